The save and load tests accept too little for the pause menu. After loading the first game from inside the second, only the first game's money is compared, and the second game merely has to have a saved slot. A save that lost the second game's progress, or a load that dropped the date or blocks, would pass. Please make these tests prove that both games come back with their date, money and blocks, that Save game fills only the running game's slot, and that a loaded game which is played on is saved back to its own slot.

The test named ThePauseMenusLoadGameSavesTheRunningGameToItsOwnSlotAndLoadsTheChosenOne makes two promises. For the second one, loading the chosen game, it compares a single number, the money. For the first one, saving the running game, it only checks that the slots with a non-null value have the keys 0 and 1. Nothing looks at what the second slot holds, so the half of the name about saving is barely tested.

A concrete case shows the gap. Suppose the story starts a game with 1000 money. The first game becomes 1500, and the second stays at 1000 because nothing happens in it before it is left. If the slot were written once at the start of the second game and never again, the present test would still see keys 0 and 1 and money 1500 after the load, and pass. It could not do better even if it read the slot, because an untouched second game is the same as a freshly started one.

So the second game has to be played on first. I give it 200 more money and move the clock by 18 hours, which makes it 1200 in the example, on a later date. That differs from the 1500 of the first game and from the 1000 of a new one. I assert that the two dates differ, so that a load that brings back the wrong game cannot slip through on equal values. Then, after the first game is loaded, I open the pause menu again, choose the second entry and confirm. With the fault above, the money would come back as 1000 against an expected 1200, and the test would fail.

I considered reading the saved slot directly, as the Save game test does with Slots[0].Stats.Date.Day. That is cheap, but it covers a summary of the save and only the day. Loading the second game through the menu exercises what the player relies on and checks all of the state I care about. It also proves that going back and forth leaves both slots in place, so I repeat the check for keys 0 and 1 after the second load.

Comparing three things in several places calls for one reading of the running game. Running returns the date as text, the money and the sorted block names, and AssertRunning compares each of them with its own assertion, so a failure says which part was lost. I sort the block names because their order carries no meaning for these tests. The money is held as object, because the helper only needs equality and should not tie itself to the numeric type of the resource. Boxed values of the same type still compare by value, so this check is as strict as the one it replaces.

AssertRunning takes a fresh reading each time instead of accepting a universe from the caller. Loading probably replaces the universe object, and a reference kept from before the load could then make the test compare the old game with itself. The captured tuple consists of a string, a boxed value and an array of names, so it does not follow later changes in the game.

The Save game test checks the day in slot 0 and says nothing about other slots. A save that also wrote a second slot would pass. I add that slot 0 is the only one holding a game. The existing expectation of exactly 0 and 1 with two games suggests that a new test game starts from empty slots, so exactly 0 is the right expectation with one game. The comparison of the day stays as it is.

There is one more path that these pause menu tests leave open: a game that has been loaded, played on and left again. The loaded game has to remember its slot, otherwise the progress lands elsewhere or is lost. The new test leaves to the menu and loads, adds 500 money and 18 hours, leaves and loads again, and expects the later state. With a start of 1000, that means 1500 after the second load, while a game that lost its slot would show 1000 or occupy a second key. The final check for the single key 0 catches the latter.

Some of this rests on menu behaviour that still has to be checked when the tests run. The pause menu's list probably shows saved games in slot order, so the second entry should be the second game, and the confirmation should again have Yes as its first item. I also expect that no pane covers a freshly loaded game, so that Escape opens the pause menu directly. If the list is ordered differently, the date and money comparison fails clearly instead of passing by accident.

Only the tests change, and no existing expectation is weakened: the money comparisons remain, now read through the helper, and the slot keys are still compared in order. The opening comment needs to mention the return to the second game and the loaded game that is played on, since it describes what these tests cover.

@@ -2,7 +2,8 @@
  * Checks saving and loading through the menus. Exiting to the menu saves the running game; the
  * menu's Load game lists it by date and restores its date, money, blocks and a visit's flags. The
  * pause menu's Save game writes the current slot, and its Load game saves the running game to its
- * own slot before loading the chosen one.
+ * own slot before loading the chosen one, so that it can be loaded again as it was left. A loaded
+ * game that is played on is saved back to the slot it was loaded from.
  */
 using System.Linq;
 using App;
@@ -15,6 +16,28 @@
 {
     public class LoadGameTests
     {
+        // What a load has to bring back, read from the running game. The block names are sorted so
+        // that comparing them ignores block order.
+        private static (string Date, object Money, string[] Blocks) Running()
+        {
+            var universe = Deps.Universe.Get;
+            var story = Resources.Load<Story>("Stories/Play");
+            var blocks = universe.SpaceStation.AllBlocks.Select(it => it.Type.name).OrderBy(it => it).ToArray();
+            return (universe.Now.ToString(), Deps.Protagonist.Get.Resources.Get(story.MoneyResource).Value, blocks);
+        }
+
+        private static void AssertRunning((string Date, object Money, string[] Blocks) expected)
+        {
+            var running = Running();
+            Assert.Equal(expected.Date, running.Date);
+            Assert.Equal(expected.Money, running.Money);
+            Assert.Equal(expected.Blocks, running.Blocks);
+        }
+
+        // The keys of the slots that hold a saved game.
+        private static int[] SavedSlots() =>
+            Object.FindObjectOfType<App.DB.Support.SaveManager>().Slots.Where(it => it.Value != null).Select(it => it.Key).ToArray();
+
         [Fact]
         public void AGamePlayedToANewDayIsListedByTheMenusLoadGameAndLoadsWithItsMoneyAndBlocks()
         {
@@ -60,6 +83,8 @@
             {
                 NewGame.Play("date.day+ 1", "wait 1", "key Escape", "click SaveGameButton");
                 Assert.Equal(Deps.Universe.Get.Now.Day, Object.FindObjectOfType<App.DB.Support.SaveManager>().Slots[0].Stats.Date.Day);
+                // No other slot is written.
+                Assert.Equal(new[] { 0 }, SavedSlots());
             }
         }
 
@@ -68,21 +93,48 @@
         {
             using (new NewGame())
             {
-                var story = Resources.Load<Story>("Stories/Play");
                 Player.Program.Execute("money+ 500");
-                var money = Deps.Protagonist.Get.Resources.Get(story.MoneyResource).Value;
+                var first = Running();
                 // Back to the menu (the game is saved), then a second game in the next slot.
                 foreach (var line in new[] { "key Escape", "click ExitButton", "click Item [0]", "wait 1", "click PlayButton", "click Item [1]", "click StartButton", "wait 1", "click ClosePane" })
                     Player.Program.Execute(line);
                 // The second game starts with the story's own money, so it differs from the first
                 // game's raised amount.
-                Assert.NotEqual(money, Deps.Protagonist.Get.Resources.Get(story.MoneyResource).Value);
+                Assert.NotEqual(first.Money, Running().Money);
+                // Played on, so that the second game differs from a newly started one too.
+                foreach (var line in new[] { "money+ 200", "time.hour+ 18", "wait 1" }) Player.Program.Execute(line);
+                var second = Running();
+                Assert.NotEqual(first.Date, second.Date);
 
                 // The pause menu's Load game: the first slot, then Yes.
                 foreach (var line in new[] { "key Escape", "click LoadGameButton", "click Item [0]", "click Item [0]", "wait 1" }) Player.Program.Execute(line);
-                Assert.Equal(money, Deps.Protagonist.Get.Resources.Get(story.MoneyResource).Value);
+                AssertRunning(first);
                 // Both games have saved slots, keys 0 and 1, in that order.
-                Assert.Equal(new[] { 0, 1 }, Object.FindObjectOfType<App.DB.Support.SaveManager>().Slots.Where(it => it.Value != null).Select(it => it.Key));
+                Assert.Equal(new[] { 0, 1 }, SavedSlots());
+
+                // Back to the second game, which was saved as it was left: the second slot, then Yes.
+                foreach (var line in new[] { "key Escape", "click LoadGameButton", "click Item [1]", "click Item [0]", "wait 1" }) Player.Program.Execute(line);
+                AssertRunning(second);
+                Assert.Equal(new[] { 0, 1 }, SavedSlots());
+            }
+        }
+
+        [Fact]
+        public void ALoadedGameThatIsPlayedOnIsSavedBackToTheSlotItWasLoadedFrom()
+        {
+            using (new NewGame())
+            {
+                // Exit to the menu saves the game, and the menu's Load game loads it again.
+                var leaveAndLoad = new[] { "key Escape", "click ExitButton", "click Item [0]", "wait 1", "click LoadGameButton", "click Item [0]", "wait 1" };
+                foreach (var line in leaveAndLoad) Player.Program.Execute(line);
+                var loaded = Running();
+                foreach (var line in new[] { "money+ 500", "time.hour+ 18", "wait 1" }) Player.Program.Execute(line);
+                var played = Running();
+                Assert.NotEqual(loaded.Date, played.Date);
+
+                foreach (var line in leaveAndLoad) Player.Program.Execute(line);
+                AssertRunning(played);
+                Assert.Equal(new[] { 0 }, SavedSlots());
             }
         }
     }
